The combo row's background is always sized to 400 wide and at least 140 high, with the numbers fixed in the code. Rows used in narrower or taller browser layouts cannot be adjusted per prefab. Make the width and height limits configurable, with current rows looking the same as today.

At the end of setContent the row measures its widgets with NGUIMath.CalculateRelativeWidgetBounds and scales sp_bg to a width of 400 and a height of Mathf.Max(140, bounds.size.y). Both numbers are literals. A designer who reuses this row in a differently shaped browser can only change them by editing the script, and that would change every row. A combo with many deck items also grows the background without any limit.

I want to expose these numbers as public fields: bgWidth (default 400), bgMinHeight (default 140), and an optional bgMaxHeight, where 0 means no cap. Public fields match how the class is already configured. sp_bg, cardPrefab and cardList are all set in the inspector. I also considered adding padding to the measured height, but I am rejecting it. The bounds are taken over this.transform, and sp_bg is probably a child of it. In that case a repeated setContent would measure the previous background and add the padding again each time, so the row would keep growing. A minimum and a maximum do not have that problem.

Unity gives the field initializers to existing prefabs that have no serialized value for the new fields, so current rows keep 400 and 140 with no cap. With the defaults, content 90 high still gives 140 and content 220 high still gives 220. If bgMaxHeight is set to 180, content 220 high gives 180 and content 90 high still gives 140. The cap is applied after the minimum, so a cap set below bgMinHeight wins. That is the more predictable choice for a layout limit. The comment above the sizing lines has to describe the fields and their defaults instead of the fixed literals.

A test should pin down three things. With default fields, content heights of 90 and 220 still give backgrounds of 140 and 220, 400 wide. A positive bgMaxHeight clamps tall content. A bgMaxHeight of 0 leaves tall content unclamped.

@@ -17,6 +17,12 @@
 	public Card cardPrefab;
 	public GameObject cardList;
 	private List<Card> cards = new List<Card> ();
+	// Background sizing used by setContent. The defaults keep a row 400 wide and at least
+	// 140 high, growing with its content.
+	public float bgWidth = 400;
+	public float bgMinHeight = 140;
+	// Upper limit for the background height; 0 or less means no limit.
+	public float bgMaxHeight = 0;
 	public CardComboListItem() {
 	}
 
@@ -63,10 +69,15 @@
 		}
 		//	manage the BG size:
 		var bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, this.transform);
-		// Height never drops below 140 and width is fixed at 400: content 90 high gives 140,
-		// content 220 high gives 220.
-		float h = Mathf.Max(140, bounds.size.y);
-		this.sp_bg.gameObject.transform.localScale = new Vector3(400,h,1);
+		// Height never drops below bgMinHeight and width is fixed at bgWidth. With the defaults
+		// (400 wide, 140 minimum, no limit) content 90 high gives 140, content 220 high gives 220.
+		float h = Mathf.Max(bgMinHeight, bounds.size.y);
+		// A positive bgMaxHeight caps the height, even below bgMinHeight.
+		if(bgMaxHeight > 0)
+		{
+			h = Mathf.Min(h, bgMaxHeight);
+		}
+		this.sp_bg.gameObject.transform.localScale = new Vector3(bgWidth,h,1);
 	}
 
 	/// <summary>
